When a UIBorder's opposite border widths add up to more than the rectangle's width or height, its strips or corner cells overlap and can extend outside the rectangle. Borders too large for the rectangle should shrink to fit inside it, and borders that fit should look unchanged.

BuildMesh derives the inner cut lines independently: one is xMin plus the left border, the other is xMax minus the right border, and likewise for y. Nothing compares the sum of the two widths with the available size, so the second cut line can fall below the first, or either can fall outside outer. AddQuad drops a cell whose own edges are inverted, which removes the middle, but the cells at the two ends are still well formed, so they are emitted and overlap. With a translucent colour the overlap probably shows as a darker band.

Take y from 0 to 10 with top and bottom borders of 8. The present lines give 0, 8, 2, 10, so the bottom cell covers 0 to 8, the top cell covers 2 to 10, and both cover 2 to 8. With a top border of 20 and no bottom border they give 0, 0, -10, 10, and the top cell starts 10 units below the rectangle.

I compute each axis in one helper that shares the size in proportion to the two widths when their sum is too large. The first example becomes 0, 5, 5, 10 and the second becomes 0, 0, 0, 10. Clamping each width to the size alone would stop the spill but keep the overlap. Scaling both widths and then subtracting from each end could leave a thin middle cell through rounding, so I use a single shared cut line, which makes the middle exactly empty and lets AddQuad drop it. The total must also be positive, because a rectangle of negative size with no borders would otherwise divide by zero.

Borders that fit keep the same arithmetic, including when their sum equals the size exactly. Each axis is handled separately, so nine-slice corners may be squeezed in one direction only. A test should pin both examples, a fitting case such as 0, 10, 90, 100, and that no vertex lies outside outer for oversized borders.

@@ -55,8 +55,9 @@
 		Rect outer = dataIN.outer;
 		// Cut lines across the rectangle, from left to right and bottom to top. For example, x
 		// from 0 to 100 with left and right borders of 10 gives 0, 10, 90, 100.
-		float[] xs = { outer.xMin, outer.xMin + dataIN.border.left, outer.xMax - dataIN.border.right, outer.xMax };
-		float[] ys = { outer.yMin, outer.yMin + dataIN.border.bottom, outer.yMax - dataIN.border.top, outer.yMax };
+		// Borders too wide for the rectangle are shrunk to fit it.
+		float[] xs = GetCutLines(outer.xMin, outer.xMax, dataIN.border.left, dataIN.border.right);
+		float[] ys = GetCutLines(outer.yMin, outer.yMax, dataIN.border.bottom, dataIN.border.top);
 		float[] us = { 0f, 0f, 1f, 1f };
 		float[] vs = { 0f, 0f, 1f, 1f };
 		// Only a partial clip needs the polygon; a null polygon makes AddQuad emit plain quads.
@@ -123,6 +124,21 @@
 	{
 	}
 
+	private static float[] GetCutLines(float min, float max, float minBorder, float maxBorder)
+	{
+		float size = max - min;
+		float total = minBorder + maxBorder;
+		if (total > size && total > 0f)
+		{
+			// The borders share the size in proportion to their widths and meet at one line, so
+			// the middle is exactly empty. For example, 0 to 10 with borders of 8 and 8 gives
+			// 0, 5, 5, 10.
+			float cut = min + size * minBorder / total;
+			return new float[] { min, cut, cut, max };
+		}
+		return new float[] { min, min + minBorder, max - maxBorder, max };
+	}
+
 	private static void AddQuad(DataIN dataIN, DataOUT dataOUT, Vector2[] clipPolygon, float left, float bottom, float right, float top, float u0, float v0, float u1, float v1)
 	{
 		// Empty or inverted cells are dropped, for instance middle cells when the borders are
